Receipts can only be rendered for 80 mm rolls: the page width, margin, separator lengths and row arrangement all assume that paper. Shops whose printers take 58 mm rolls need a receipt laid out for that width, with a 48 mm content box. There, item names get the full width, labels and values that do not fit on one row go one under the other, VAT figures get a line each, wrapped centred text stays centred, and separators stay on one row. The paper should be selectable per rendered receipt. Anyone who selects nothing must keep getting today's 80 mm receipt.

The renderer fixes its geometry in the page setup: a continuous page 80 mm wide with a 3.5 mm margin on each side, which leaves 73 mm for content. Nothing in the signature lets a caller say otherwise, so a shop with a 58 mm roll gets a page that its printer must scale down or cut. Scaling by 58/80 would turn the 6 pt lines into roughly 4.4 pt, which is hard to read on thermal paper.

Changing only the page width is not enough, because other numbers quietly depend on the 73 mm box. The item row splits its width 1.2 : 1.15 : 0.85, the value half of a label/value row may take up to 46 mm, and the dashed separator is a literal of 40 characters at 7 pt. Each is sensible on the wide roll and wrong on the narrow one, so the width has to reach the helpers that make those choices.

For the narrow roll I take a 5 mm margin, giving 58 − 2 × 5 = 48 mm, the usual print width of a 58 mm thermal head. Keeping 3.5 mm would give 51 mm and risk losing the outer characters. I offer the two rolls as a small enum rather than a free width in millimetres: an arbitrary number would need rules for margin, separator length and arrangement that nobody has asked for, while two named papers can each carry values chosen on purpose.

The per-roll numbers live in one private record, created once inside the page callback and handed to the helpers. A static field holding the current paper would make the calls shorter, but receipts can be rendered concurrently from web requests, and two of them with different papers would interfere. A defaulted layout parameter on the helpers is also tempting, yet a forgotten argument would silently print a wide row on narrow paper. I make it required, so the compiler finds every place.

The label/value helper carries most of the receipt, so it gets the most care. Today it gives the value its natural width up to 46 mm and leaves the rest to the label. In a 48 mm box, a long value could squeeze its label into 2 mm, which means one character per row. On narrow paper I therefore check whether both texts fit side by side with one character between them, and otherwise print the label first and the value right-aligned beneath it.

That check can be plain arithmetic because the base font is monospaced: DejaVu Sans Mono advances 0.602 em per glyph, and its bold has the same advance. If a machine falls back to another font the estimate may be slightly off, but the consequence is only a wrapped row or an early stack, never lost text. Measuring with a layout pass would be more exact and far heavier than this needs.

Take the operator row at 7 pt with a 16-character identifier. The label is 18 characters including its trailing space, so with the gap there are 35 characters, about 147.5 pt. The 80 mm box is about 206.9 pt, so today it prints on one row, and it still does. The 48 mm box is about 136.1 pt, so on the narrow roll the label takes one row and the identifier the next. With a 12-character identifier the sum is about 130.6 pt and the row stays whole there too.

The total row is the opposite case. "СУМА EUR:" with "10.00€" at 9 pt makes 16 characters including the gap, about 86.7 pt, so it stays on one row on either roll. Rows with an empty half need an exception: the address and the receipt-number line pass an empty value, and stacking them would only add a blank row. The stacking test therefore requires both texts to be non-empty, and a long label alone simply wraps across the box.

Item lines cannot keep three columns. The last share of 48 mm is 12.75 mm, about seven characters at 8 pt, and the sum there also carries the VAT letter. Shrinking the font would only postpone the problem. On the narrow roll the name gets a full row, and quantity with price faces the line sum on the next. I reuse the label/value helper for that second row and for the discount, so an unusually long price stacks by the same rule instead of needing another one.

The VAT block is one string joined with middle dots. At 6 pt the narrow box holds about 37 characters, so one rate plus the total without VAT can already break between a caption and its amount. I turn the method into one that returns lines: on 80 mm it yields the same single joined string, and on 58 mm each rate and the total stand alone. When VAT is hidden, the total without VAT is still the only part in both cases.

Centred text has a subtler problem. Centring the container centres the text block as a whole, but once the text wraps, its rows start at the block's left edge. The default thank-you footer has 39 characters at 6.5 pt, about 152.6 pt, so it fits on the wide roll and wraps on the narrow one. There I centre the paragraph itself. On 80 mm I keep the container form, because switching it would move long custom footers that print today.

The separators become a repeated character whose count comes from the layout: 40 for the wide roll, as now, and 28 for the narrow one, about 118 pt at 7 pt. Forty dashes would need about 168.6 pt and spill onto a second row. The hash separator has the same fixed length, so both go through one helper. The ruled lines already span whatever width they are given.

Compatibility rests on the new argument being last and defaulting to 80 mm. The public coupon endpoint passes five arguments ending in a null footer, and that call compiles and gets the same layout; the e-mail service's call should be equally unaffected. The wide branch keeps the 46 mm limit, the column shares, the font sizes and the joined VAT line. Logo and QR code keep their present sizes, which probably fit in 48 mm but still have to be checked on a real roll.

Tests should pin the page width for both papers, and that leaving the paper out equals asking for 80 mm. On 58 mm I would render a long item name with a discount, a 16-character and a 12-character operator identifier, several VAT rates, hidden VAT and an empty address, and check that every text is present and in the expected order. A value outside the two papers should raise an out-of-range exception rather than fall back to a width nobody chose.

@@ -11,7 +11,8 @@
 /// <summary>
 /// PDF просто-бележка В РАЗМЕРА НА ХАРТИЯТА: 80мм непрекъсната хартия
 /// (само ширина — бележката е толкова дълга, колкото е съдържанието ѝ), margin
-/// 3.5мм → карето 73мм.
+/// 3.5мм → карето 73мм. По избор: 58мм хартия с margin 5мм → карето 48мм, където
+/// това, което не се събира на един ред, минава на следващия.
 ///
 /// Шрифтовете (DejaVu Sans Mono, моношир) се регистрират на ръка от системните пътища.
 /// </summary>
@@ -36,17 +37,51 @@
     {
     }
 
+    /// <summary>Ролката, на която се печата бележката.</summary>
+    public enum Paper
+    {
+        Mm80,
+        Mm58,
+    }
+
+    /// <summary>
+    /// The measurements that depend on the roll. Stacked means the content box is too narrow for
+    /// columns side by side, so what does not fit on one row goes on the next.
+    /// </summary>
+    private sealed record PaperLayout(float Width, float Margin, int SeparatorChars, bool Stacked)
+    {
+        private const float PointsPerMillimetre = 72f / 25.4f;
+        // DejaVu Sans Mono advances 0.602 em per glyph, bold included.
+        private const float GlyphAdvance = 0.602f;
+
+        public static PaperLayout For(Paper paper) => paper switch
+        {
+            // 80 − 2 × 3.5 = 73 mm of content.
+            Paper.Mm80 => new(80, 3.5f, 40, false),
+            // 58 − 2 × 5 = 48 mm, the usual print width of a 58 mm thermal head.
+            Paper.Mm58 => new(58, 5, 28, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(paper), paper, null),
+        };
+
+        /// <summary>
+        /// True when label and value, with one character between them, are wider than the content
+        /// box. A pair with an empty half never stacks; its text just wraps.
+        /// </summary>
+        public bool StacksPair(string left, string right, float size) =>
+            Stacked && left.Length > 0 && right.Length > 0
+            && (left.Length + 1 + right.Length) * size * GlyphAdvance > (Width - 2 * Margin) * PointsPerMillimetre;
+    }
+
     /// <summary>logoBytes = фискалното лого; businessLogoBytes = логото на обекта
-    /// (ако е посочено).</summary>
+    /// (ако е посочено); paper = ролката, по подразбиране 80мм.</summary>
     public static byte[] Render(ReceiptDocument doc, byte[]? qrPng, byte[]? logoBytes,
-        byte[]? businessLogoBytes = null, string? footerOverride = null)
+        byte[]? businessLogoBytes = null, string? footerOverride = null, Paper paper = Paper.Mm80)
         => Document.Create(document => document.Page(page =>
         {
+            var layout = PaperLayout.For(paper);
             // Непрекъсната хартия: фиксирана ширина, дължината следва съдържанието.
-            page.ContinuousSize(80, Unit.Millimetre);
-            // With 80 mm paper and 3.5 mm on each side, the printable width is 80 − 2 × 3.5 = 73
-            // mm.
-            page.Margin(3.5f, Unit.Millimetre);
+            page.ContinuousSize(layout.Width, Unit.Millimetre);
+            page.Margin(layout.Margin, Unit.Millimetre);
             // The base style is monospaced at 8 pt, so per-item FontSize calls only override the
             // size and keep the family.
             page.DefaultTextStyle(x => x.FontFamily(Mono).FontSize(8).FontColor(Colors.Black).LineHeight(1.15f));
@@ -58,37 +93,38 @@
                     t.Span("NUIKF: ").FontSize(8).Bold();
                     t.Span(doc.Nuikf ?? "").FontSize(8);
                 });
-                Pair(col, "ОПЕРАТИВЕН ИД. №: ", doc.TelradorId ?? "", size: 7f);
+                Pair(col, layout, "ОПЕРАТИВЕН ИД. №: ", doc.TelradorId ?? "", size: 7f);
                 // When there is no sequential number, the daily coupon number is printed in its place.
-                Pair(col, "ФИСКАЛЕН СИМВОЛ: ", doc.SequentialNo ?? doc.DailyCouponNo ?? "", size: 7f);
+                Pair(col, layout, "ФИСКАЛЕН СИМВОЛ: ", doc.SequentialNo ?? doc.DailyCouponNo ?? "", size: 7f);
 
                 // The city and NUI parts are printed even when they are null, because only
                 // TaxpayerName is checked.
                 if (doc.TaxpayerName is not null)
-                    Pair(col, $"{doc.TaxpayerName}, с. {doc.City}", $"EIK: {doc.Nui}");
+                    Pair(col, layout, $"{doc.TaxpayerName}, с. {doc.City}", $"EIK: {doc.Nui}");
                 if (doc.UnitAddress is not null)
-                    Pair(col, doc.UnitAddress, "");
+                    Pair(col, layout, doc.UnitAddress, "");
 
                 // Both null and empty strings skip the title line.
                 if (!string.IsNullOrEmpty(doc.Title))
-                    Center(col, doc.Title!);
-                DashedSep(col);
-
-                WriteLines(col, doc.Lines); SolidSep(col);
-                Pair(col, "СУМА EUR:", Money(doc.TotalToPay), bold: true, size: 9f);
-                if (doc.ConversionRate is not null) Pair(col, "CONVERSION RATE:", doc.ConversionRate);
+                    Center(col, layout, doc.Title!);
+                DashedSep(col, layout);
+
+                WriteLines(col, layout, doc.Lines); SolidSep(col);
+                Pair(col, layout, "СУМА EUR:", Money(doc.TotalToPay), bold: true, size: 9f);
+                if (doc.ConversionRate is not null) Pair(col, layout, "CONVERSION RATE:", doc.ConversionRate);
                 SolidSep(col);
 
-                col.Item().AlignCenter().Text(VatText(doc)).FontSize(6);
+                foreach (var vatLine in VatLines(doc, layout))
+                    Center(col, layout, vatLine, 6);
                 BoldSep(col);
 
-                col.Item().AlignCenter().Text(doc.UnitNumber + " " + doc.IssuedAt).FontSize(6);
+                Center(col, layout, doc.UnitNumber + " " + doc.IssuedAt, 6);
                 SolidSep(col);
 
                 // If IssuedAt does not parse, it is printed as given; if it is null, the date and
                 // time become empty strings and the label still prints.
-                Pair(col, $"КАСОВА БЕЛЕЖКА №: {doc.DailyCouponNo} {Issued(doc.IssuedAt)?.ToString("dd.MM.yyyy") ?? doc.IssuedAt ?? ""} {Issued(doc.IssuedAt)?.ToString("HH:mm") ?? ""}", "");
-                Pair(col, "КОРИГИРАЩА БЕЛЕЖКА №: ", doc.ReferenceLabel ?? "");
+                Pair(col, layout, $"КАСОВА БЕЛЕЖКА №: {doc.DailyCouponNo} {Issued(doc.IssuedAt)?.ToString("dd.MM.yyyy") ?? doc.IssuedAt ?? ""} {Issued(doc.IssuedAt)?.ToString("HH:mm") ?? ""}", "");
+                Pair(col, layout, "КОРИГИРАЩА БЕЛЕЖКА №: ", doc.ReferenceLabel ?? "");
 
                 // An empty logo array is treated the same as a missing one, so no blank image box
                 // is drawn.
@@ -108,9 +144,8 @@
 
                 FiscalMark(col, logoBytes);
 
-                col.Item().AlignCenter().Text(footerOverride ?? "БЛАГОДАРИМ ЗА ПОКУПКАТА И ПОСЕЩЕНИЕТО !")
-                   .FontSize(6.5f).Bold();
-                col.Item().AlignCenter().Text(doc.FreeText ?? "").FontSize(6);
+                Center(col, layout, footerOverride ?? "БЛАГОДАРИМ ЗА ПОКУПКАТА И ПОСЕЩЕНИЕТО !", 6.5f, bold: true);
+                Center(col, layout, doc.FreeText ?? "", 6);
             });
         })).GeneratePdf();
 
@@ -165,24 +200,30 @@
         }
     }
 
-    private static void WriteLines(ColumnDescriptor col, IEnumerable<ReceiptLineDto> lines)
+    private static void WriteLines(ColumnDescriptor col, PaperLayout layout, IEnumerable<ReceiptLineDto> lines)
     {
         foreach (var line in lines)
         {
-            WriteLine(col, line);
-        }
-    }
-
-    private static void WriteLine(ColumnDescriptor col, ReceiptLineDto line)
+            WriteLine(col, layout, line);
+        }
+    }
+
+    private static void WriteLine(ColumnDescriptor col, PaperLayout layout, ReceiptLineDto line)
     {
         var qtyPrice = NumberGrouping.Group(FiscalMoney.FormatQtyPrice(line.Quantity, line.UnitPrice, line.QuantityDisplay));
+        var lineSum = NumberGrouping.Group(FiscalMoney.FormatLineSum(line.LineTotal) + " " + line.Vat);
+        if (layout.Stacked)
+        {
+            WriteStackedLine(col, layout, line, qtyPrice, lineSum);
+            return;
+        }
         col.Item().Row(r =>
         {
             // The three columns share 1.2 : 1.15 : 0.85 of the 73 mm width, about 27.4, 26.3 and
             // 19.4 mm.
             r.RelativeItem(1.2f).Text(Up(line.Name)).FontSize(8);
             r.RelativeItem(1.15f).AlignLeft().Text(qtyPrice);
-            r.RelativeItem(0.85f).AlignRight().Text(NumberGrouping.Group(FiscalMoney.FormatLineSum(line.LineTotal) + " " + line.Vat));
+            r.RelativeItem(0.85f).AlignRight().Text(lineSum);
         });
         // A discount row needs both a label and an amount; if either is null, it is omitted.
         if (line.DiscountLabel is not null && line.DiscountAmount is { } disc)
@@ -196,54 +237,94 @@
             });
     }
 
-    private static void WritePayments(ColumnDescriptor col, string? paymentMethod, ReceiptStrings tx)
+    /// <summary>
+    /// On narrow paper the name takes the whole width, and quantity, price and line total go below
+    /// it; a third column would leave the total less than 13 mm.
+    /// </summary>
+    private static void WriteStackedLine(ColumnDescriptor col, PaperLayout layout, ReceiptLineDto line,
+        string qtyPrice, string lineSum)
+    {
+        col.Item().Text(Up(line.Name)).FontSize(8);
+        Pair(col, layout, " " + qtyPrice, lineSum);
+        // The same rule as on wide paper: a discount needs both a label and an amount.
+        if (line.DiscountLabel is not null && line.DiscountAmount is { } disc)
+            Pair(col, layout, " " + line.DiscountLabel, NumberGrouping.Group(FiscalMoney.FormatSignedUnit(disc)), italic: true);
+    }
+
+    private static void WritePayments(ColumnDescriptor col, PaperLayout layout, string? paymentMethod, ReceiptStrings tx)
     {
         var methods = ReceiptHtml.PaymentLines(paymentMethod);
-        // Zero methods print an empty value, and one method prints on a single row.
-        if (methods.Count <= 1) { Pair(col, tx.PaymentMethod, methods.Count == 0 ? "" : NumberGrouping.Group(methods[0])); return; }
-        Pair(col, tx.PaymentMethod, NumberGrouping.Group(methods[0]));
+        // Zero methods print an empty value, and one method prints as a single pair.
+        if (methods.Count <= 1) { Pair(col, layout, tx.PaymentMethod, methods.Count == 0 ? "" : NumberGrouping.Group(methods[0])); return; }
+        Pair(col, layout, tx.PaymentMethod, NumberGrouping.Group(methods[0]));
         // Every method after the first goes on its own row with an empty label, below the first.
-        for (var i = 1; i < methods.Count; i++) Pair(col, "", NumberGrouping.Group(methods[i]));
-    }
-
-    private static void Center(ColumnDescriptor col, string text) =>
-        col.Item().AlignCenter().Text(text);
-
-    private static void HashSep(ColumnDescriptor col) =>
-        col.Item().PaddingVertical(1.2f, Unit.Point).AlignCenter().Text("########################################").FontSize(7);
+        for (var i = 1; i < methods.Count; i++) Pair(col, layout, "", NumberGrouping.Group(methods[i]));
+    }
+
+    private static void Center(ColumnDescriptor col, PaperLayout layout, string text, float size = 8, bool bold = false)
+    {
+        if (!layout.Stacked)
+        {
+            Styled(col.Item().AlignCenter(), text, size, bold, italic: false);
+            return;
+        }
+        // Narrow paper wraps these texts more often, so every wrapped row is centered, not only
+        // the block as a whole.
+        col.Item().Text(t =>
+        {
+            t.AlignCenter();
+            var span = t.Span(text).FontSize(size);
+            if (bold) span.Bold();
+        });
+    }
+
+    private static void Styled(IContainer box, string text, float size, bool bold, bool italic)
+    {
+        var t = box.Text(text).FontSize(size);
+        if (bold) t.Bold();
+        if (italic) t.Italic();
+    }
+
+    private static void TextSep(ColumnDescriptor col, PaperLayout layout, char mark) =>
+        col.Item().PaddingVertical(1.2f, Unit.Point).AlignCenter().Text(new string(mark, layout.SeparatorChars)).FontSize(7);
+    private static void HashSep(ColumnDescriptor col, PaperLayout layout) => TextSep(col, layout, '#');
     private static void SolidSep(ColumnDescriptor col) =>
         col.Item().PaddingVertical(1.2f, Unit.Point).LineHorizontal(0.7f, Unit.Point).LineColor(Colors.Black);
     private static void BoldSep(ColumnDescriptor col) =>
         col.Item().PaddingVertical(1.2f, Unit.Point).LineHorizontal(1.8f, Unit.Point).LineColor(Colors.Black);
-    private static void DashedSep(ColumnDescriptor col) =>
-        col.Item().PaddingVertical(1.2f, Unit.Point).AlignCenter().Text("----------------------------------------").FontSize(7);
-
-    private static void Pair(ColumnDescriptor col, string left, string right, bool bold = false,
+    private static void DashedSep(ColumnDescriptor col, PaperLayout layout) => TextSep(col, layout, '-');
+
+    private static void Pair(ColumnDescriptor col, PaperLayout layout, string left, string right, bool bold = false,
         float size = 8, bool italic = false)
     {
+        if (layout.StacksPair(left, right, size))
+        {
+            Styled(col.Item(), left, size, bold, italic);
+            Styled(col.Item().AlignRight(), right, size, bold, italic);
+            return;
+        }
         col.Item().Row(r =>
         {
-            var l = r.RelativeItem(1).Text(left).FontSize(size);
+            Styled(r.RelativeItem(1), left, size, bold, italic);
             // The value column fits its content up to 46 mm, leaving at least 27 mm of the 73 mm
-            // width for the label.
-            var rr = r.AutoItem().MaxWidth(46, Unit.Millimetre).AlignRight().Text(right).FontSize(size);
-            if (bold) { l.Bold(); rr.Bold(); }
-            if (italic) { l.Italic(); rr.Italic(); }
+            // width for the label. On narrow paper a label and value get here only if both fit.
+            Styled(r.AutoItem().MaxWidth(46, Unit.Millimetre).AlignRight(), right, size, bold, italic);
         });
     }
 
     /// <summary>
-    /// The VAT block as one line: each rate with its amount, then the total without VAT
-    /// (e.g. "TVSH E 18% 1.80€ · TOTALI PA TVSH 10.00€"). Empty rates are left out when VAT is hidden.
-    /// </summary>
-    private static string VatText(ReceiptDocument doc)
+    /// The VAT block: each rate with its amount, then the total without VAT. On 80 mm paper it is
+    /// one line (e.g. "TVSH E 18% 1.80€ · TOTALI PA TVSH 10.00€"), on narrow paper one line per
+    /// figure. Empty rates are left out when VAT is hidden.
+    /// </summary>
+    private static List<string> VatLines(ReceiptDocument doc, PaperLayout layout)
     {
         var tx = ReceiptStrings.For(doc.Language);
         var parts = doc.ShowVat
             ? doc.VatBreakdown.Select(v => $"{tx.Vat} {v.Letter} {v.RatePercent.ToString("0.##", CultureInfo.InvariantCulture)}% {Money(v.Amount)}").ToList()
             : [];
         parts.Add($"{tx.TotalWithoutVat} {Money(doc.TotalWithoutVat)}");
-        return string.Join(" · ", parts);
+        return layout.Stacked ? parts : [string.Join(" · ", parts)];
     }
 
     /// <summary>
